When GameOver arrives again while the end-of-round panel is still up, each event runs its own completion, so the panel can close early and completion is signalled more than once. A repeated GameOver should supersede the wait in progress, giving one completion timed from the latest event.

The GameOver branch of OnGameStateChanged ends by calling StartCoroutine(CompleteAfterAnimation()) and discards the handle. Nothing remembers that a wait is already running, and the comment above the state check says as much: repeated GameOver events each lead to their own Complete call. Complete is where the panel is hidden and GameEndCompletedSignal fires, so a duplicate call is not harmless. Whatever listens to that signal probably moves the player on from the round, and doing that twice is a real risk.

Suppose one GameOver arrives at second 0 and another at second 1. Under the present lines two coroutines run side by side. The first completes AnimationTime after second 0, cutting the second showing short by one second, and the other completes a second later, when the panel should already be finished with. With the handle kept in _pendingCompletion, the second event stops the first wait and starts a fresh one, so there is a single completion, AnimationTime after second 1. A lone GameOver behaves as it does now.

The other obvious approach is to ignore GameOver while a wait is pending. I prefer replacing the wait, because the later event may carry newer scores or a changed team, and because a "busy" flag could stay set for good if the object is deactivated mid-wait and Unity drops the coroutine. A stale handle has no such effect: stopping a coroutine that has already ended does nothing, so I don't need to clear the field when the wait finishes normally. The cost is that a repeat pushes completion back, which suits a panel that has just been refreshed.

The stop belongs at the top of the GameOver branch, before the local player's team is checked, not beside StartCoroutine. The path for a player without a team probably completes immediately, and an older wait left running would then signal again afterwards. Other states still leave a running wait alone. A test should raise GameOver twice within AnimationTime and expect one signal, timed from the second event. It should also raise it twice with the wait finished in between and expect two, and cover a repeat where the local player no longer has a team.

@@ -83,6 +83,12 @@
         [Inject] private IGameModeSpriteAtlas GameModeAtlas { get; set; } = null;
         [Inject] private Source.Core.WebServices.IDataService DataService { get; set; } = null;
 
+        /// <summary>
+        /// Handle of the latest delayed completion, kept so a repeated GameOver can replace it. It
+        /// may refer to a coroutine that has already finished.
+        /// </summary>
+        private Coroutine _pendingCompletion = null;
+
 
         /// <summary>
         /// Subscribes to game-state changes; without this call the panel never shows and this
@@ -126,10 +132,18 @@
                 return;
             }
 
-            // Other states are ignored. Each GameOver event starts its own coroutine, so repeated
-            // GameOver events each lead to their own Complete call.
+            // Other states are ignored. A repeated GameOver replaces the completion that is still
+            // pending, so overlapping events lead to a single Complete call.
             if (state == GameState.GameOver)
             {
+                // Stopped before the team check, so the path that completes at once is not
+                // followed by an older delayed completion.
+                if (_pendingCompletion != null)
+                {
+                    StopCoroutine(_pendingCompletion);
+                    _pendingCompletion = null;
+                }
+
                 BasePlayerController localPlayerController = ArmajetClientService.LocalPlayer;
                 if (localPlayerController != null && localPlayerController.Team != GameTeam.None)
                 {
@@ -225,8 +239,9 @@
                         _gameModeIcon.sprite = GameModeAtlas.GetGameModeSprite(modeInfo.Asset);
                     }
                 }
-                // Runs on every GameOver path that shows the panel, so completion follows after AnimationTime.
-                StartCoroutine(CompleteAfterAnimation());
+                // Runs on every GameOver path that shows the panel, so completion follows
+                // AnimationTime after the latest GameOver.
+                _pendingCompletion = StartCoroutine(CompleteAfterAnimation());
             }
         }
 
